The used-paints list loses rows without telling anyone. Picks may take it past its 400-row limit when every row is a used paint, yet reloading such a saved list silently discards everything after row 400, strokes included. A full list also quietly throws away an older picked-but-unused paint whenever a new one is picked.

Used paints should always survive a reload, even past the limit. Unused rows may still give way to the limit, but each one dropped or refused should produce a warning naming the paint, and going over the limit should be reported too.

The limit of 400 means two different things at present. When a paint is picked, MakeRoom tries to remove one unused row and, if every row is used, removes nothing, so the new row goes in anyway and the list passes MaxEntries. When a saved row comes back, AddRestored looks only at the row count and returns null as soon as the list holds 400 rows, whatever the row contains. So the log can build a list in a session that it then refuses to take back.

The refusal is also silent. The null return is the only sign, and loading a project clears the log and then calls AddRestored row by row as a plain statement, so nothing acts on that null. A painter who reopens the project and saves again probably makes the loss permanent. That makes this more than a missing message: the used rows have to be accepted, and only what is really given up needs a warning.

The second silent loss is in MakeRoom itself. The comment on strokes says that a row with 0 strokes is kept because having tried a paint is itself the answer being recorded. A full list breaks that promise when it removes the oldest unused row, and nothing says which paint went. Dropping it is a fair trade for a bounded list, but the person reading the list afterwards deserves a trace of it.

I want one rule for both ways in: used paints are never given up for the limit, unused ones may be, and each loss is named. MakeRoom already holds the first half of that rule, so the natural step is to let AddRestored go through it for used rows instead of keeping its own count check at the top. An unused saved row arriving at a full list is still refused with null, as today, but now with a warning.

That means the decision has to move down in AddRestored. A row counts as used either because the saved flag says so or because its stroke count is positive, and that is settled only once e.used is assigned. Testing the raw used parameter at the top would misjudge a row saved with used false and 3 strokes. After the assignment the entry also has its name fields filled in, so the warning can use DisplayName directly.

I consider raising MaxEntries or removing the check from AddRestored altogether, and neither holds up. A higher number only moves the point where the two paths disagree. With no check at all, a damaged saved list could bring in any number of rows nobody ever painted with. Throwing from AddRestored is worse still, since one surplus row would then abort the whole load. A warning through Debug.LogWarning fits, because the log stays usable in every one of these cases.

Take a saved list of 402 rows, all used. Under the present lines rows 1 to 400 are added, and for row 401 the count is 400, so the method returns null; row 402 meets the same fate. Under the new lines row 401 reaches MakeRoom, no unused row is found, the count equals 400, one warning says that the row is kept past the limit, and it is added. Row 402 finds a count of 401, goes in without a second warning, and the list ends at 402.

That equality test is deliberate. An over-full list would otherwise warn for every further paint, and those messages would add nothing. Warning only when the count is exactly MaxEntries reports the crossing itself and needs no remembered flag that would have to be reset when the list is cleared or a row is removed. If the list shrinks and later crosses the limit again, that is a new crossing and it is reported again.

For a pick, take 400 rows where only the one at index 7 is unused. Today that row vanishes and the new paint takes its place at the end of the list. Afterwards exactly the same row is removed and the list has the same contents, but the warning names both the dropped paint and the one it made room for. To do that, MakeRoom has to know the incoming entry, so it takes it as a parameter; it is private, so no other class is affected.

I split the removal into its own small method that returns the row it took out, or null when every row is used. MakeRoom then reads as a choice between two outcomes, each with its own message. The handling of currentIndex moves along unchanged: it is cleared if it pointed at the removed row and shifted down if it sat above it. The warning comes after that adjustment, when the index is already consistent.

One case remains lossy by design. If 400 used rows are followed by a paint that was picked but never painted with, the reload still refuses that last row, because it is unused and the list is full. This is the same result as today, now with its name in the warning. A damaged file with many surplus unused rows would give one warning per row, which I accept because each names a different loss. The comments on strokes, on MaxEntries and above AddRestored have to state the new rule, since the last one would otherwise be false.

A test should restore 402 used rows and expect 402 entries with a single warning, then restore an unused row into a full list and expect null plus a warning containing its name. A row with used false and 3 strokes should be accepted at the limit. Picking into a full list with one unused row should remove exactly that row and name it. Below 400 rows both paths should stay quiet and behave as they do now.

@@ -26,7 +26,7 @@
 
     // Committed strokes spent with this paint current. 0 means it was current but never
     // produced a laid stroke -- kept and listed rather than dropped, because "I tried this one"
-    // is itself the answer being recorded.
+    // is itself the answer being recorded. Only a full list lets go of such a row, with a warning.
     public int strokes;
 
     // Ever spent at least one committed stroke.
@@ -54,6 +54,8 @@
 
 public class PaintUseLog : MonoBehaviour
 {
+    // A soft limit: only unused rows give way to it. Used paints are kept past it, whether they
+    // come from picks or from a saved list, so a list that outgrew it survives a reload.
     public const int MaxEntries = 400;
 
     // Two current-colour events carrying the same colour are the same pick. Colours round-trip
@@ -133,8 +135,8 @@
             e.hex = hex ?? "";
             e.color = color;
             // MakeRoom runs before the add. If every entry is used it removes nothing, so the list
-            // can grow past MaxEntries.
-            MakeRoom();
+            // can grow past MaxEntries. It reports either outcome.
+            MakeRoom(e);
             entries.Add(e);
         }
         else
@@ -150,11 +152,12 @@
         Announce();
     }
 
-    // Restore one saved row. Returns null once the list already holds MaxEntries rows.
+    // Restore one saved row. A used row is always taken, past MaxEntries if need be, because the
+    // list can have been saved that long. An unused row is refused once the list already holds
+    // MaxEntries rows: that logs a warning and returns null.
     public PaintUseEntry AddRestored(string brand, string line, string code, string paintName,
                                      string hex, Color color, int strokes, bool used)
     {
-        if (entries.Count >= MaxEntries) return null;
         PaintUseEntry e = new PaintUseEntry();
         e.brand = brand ?? "";
         e.line = line ?? "";
@@ -166,6 +169,17 @@
         // Stroke counts below 0 clamp to 0, and any positive count forces used so restored data
         // stays consistent.
         e.used = used || e.strokes > 0;
+        // Decided only now, because a positive stroke count alone is enough to make the row used.
+        if (e.used)
+        {
+            MakeRoom(e);
+        }
+        else if (entries.Count >= MaxEntries)
+        {
+            Debug.LogWarning("PaintUseLog: the list is full at " + MaxEntries + " rows; saved paint \"" +
+                             e.DisplayName() + "\" (picked, not used) was not restored.", this);
+            return null;
+        }
         entries.Add(e);
         Announce();
         return e;
@@ -343,21 +357,41 @@
                Mathf.Abs(a.b - b.b) <= ColorEpsilon;
     }
 
-    private void MakeRoom()
-    {
-        // Eviction removes the oldest unused entry by list position, which is first-pick order.
+    // Called before a row is added. A full list gives up its oldest unused row; when there is none,
+    // the incoming row still goes in and the list passes MaxEntries.
+    private void MakeRoom(PaintUseEntry incoming)
+    {
         if (entries.Count < MaxEntries) return;
-        // Drop the oldest unused tube; used paints are never dropped.
+        PaintUseEntry dropped = DropOldestUnused();
+        if (dropped != null)
+        {
+            Debug.LogWarning("PaintUseLog: the list is full at " + MaxEntries + " rows; dropped \"" +
+                             dropped.DisplayName() + "\" (picked, not used) to make room for \"" +
+                             incoming.DisplayName() + "\".", this);
+            return;
+        }
+        // Only the row that crosses the limit is reported, not every one after it.
+        if (entries.Count == MaxEntries)
+        {
+            Debug.LogWarning("PaintUseLog: all " + MaxEntries + " rows are used paints, so none can be " +
+                             "dropped; keeping \"" + incoming.DisplayName() + "\" past the limit.", this);
+        }
+    }
+
+    // Takes out the oldest unused entry by list position, which is first-pick order, and returns it.
+    // Used paints are never dropped, so null means that every entry is used.
+    private PaintUseEntry DropOldestUnused()
+    {
         for (int i = 0; i < entries.Count; i++)
         {
-            if (!entries[i].used)
-            {
-                entries.RemoveAt(i);
-                if (currentIndex == i) currentIndex = -1;
-                else if (currentIndex > i) currentIndex--;
-                return;
-            }
-        }
+            if (entries[i].used) continue;
+            PaintUseEntry dropped = entries[i];
+            entries.RemoveAt(i);
+            if (currentIndex == i) currentIndex = -1;
+            else if (currentIndex > i) currentIndex--;
+            return dropped;
+        }
+        return null;
     }
 
     private void Announce()
